A job whose OCR culture was never chosen looks the same as one where the fallback culture was picked on purpose, and copying such settings turns the fallback into a stored choice. Code holding the settings should be able to ask whether a culture was actually chosen, and a copy, including its serialized form, should give the same answer. The culture that gets read must stay the same.

The `OcrCulture` getter returns `this.ocrCulture ?? "iv"`, so a caller only ever sees a non-null string. That suits code that just needs a culture, but it hides whether anyone picked one. A job with a null field and a job explicitly set to "iv" are indistinguishable from outside. `Clone` makes this worse: it assigns `OcrCulture = this.OcrCulture`, which reads through the getter and writes the fallback into the copy's field. After one copy the difference is gone even inside the class, and its comment already admits that a later serialization writes the fallback explicitly.

I want a read-only property, `IsOcrCultureSet`, that reports whether the field is non-null. It has to be derived, not a separate flag kept by the setter. A stored flag could drift from the field, and after deserialization, where the private field is filled directly, it would need its own serialized member. Changing the getter to return null is not an option either, since the recognizer passes `settings.OcrCulture` straight into its language update and probably relies on receiving a real value. The contract opts members in through attributes, so a property without `DataMember` adds nothing to the payload.

The property alone is not enough, because recognition runs on `settings.Clone()`. With the present copy, the new question would answer true there for every job. So `Clone` has to copy the field itself, which an object initializer inside the class can do with `ocrCulture = this.ocrCulture`. The other four assignments can stay as they are. The comment on `Clone` describes the old behaviour in detail and has to be rewritten with it.

Take a fresh instance with no culture. Today its `OcrCulture` is "iv", and its clone holds "iv" in the field. Afterwards both still return "iv", but the clone's field stays null and `IsOcrCultureSet` is false on both. If the source was assigned "de-DE", the clone returns "de-DE" as it does now, and the property is true on both. The empty string is the awkward case: the getter returns it unchanged because only null triggers the fallback, so I count it as set. Using `string.IsNullOrEmpty` would make the property contradict the getter. Assigning null makes the culture unset again, with no extra method needed.

One effect is noticeable beyond the new property: serializing a copy of unset settings no longer records "iv" as the culture. Reading such a payload back through this class still yields "iv", so recognition should see no difference, though any consumer that reads the raw payload would have to be checked. A test should pin down that an unset source and its clone both return the fallback and report false, that an explicit "iv" reports true before and after copying, that an empty string survives as set, and that a serialized clone of unset settings comes back unset.

@@ -34,12 +34,25 @@
             get
             {
                 // Only null triggers the fallback; any value that was set, including an empty
-                // string, is returned unchanged.
+                // string, is returned unchanged. IsOcrCultureSet tells the two cases apart.
                 return this.ocrCulture ?? "iv";
             }
             set
             {
                 this.ocrCulture = value;
+            }
+        }
+
+        /// <summary>
+        /// True when a culture was stored, false when OcrCulture only returns its fallback. An
+        /// empty string counts as set, in line with the OcrCulture getter. The value is derived
+        /// from the stored culture and is not a serialized member itself.
+        /// </summary>
+        public bool IsOcrCultureSet
+        {
+            get
+            {
+                return this.ocrCulture != null;
             }
         }
 
@@ -92,10 +105,10 @@
         }
 
         /// <summary>
-        /// Copies through the public properties, so the copy is independent of this instance.
-        /// Because the source's culture is read through its getter, a source whose culture was
-        /// never set gives a copy that stores the fallback string explicitly. A later serialization
-        /// of the copy therefore writes that value instead of omitting it.
+        /// Copies every setting, so the copy is independent of this instance. The culture is taken
+        /// from its field and not through the getter, so a source whose culture was never set gives
+        /// a copy whose culture is unset as well. OcrCulture returns the same value on both, and a
+        /// later serialization of the copy does not record the fallback as a chosen culture.
         /// </summary>
         public ProcessingSettings Clone()
         {
@@ -105,7 +118,7 @@
                             IsBcrEnabled = this.IsBcrEnabled,
                             IsEnhancementEnabled = this.IsEnhancementEnabled,
                             IsOcrEnabled = this.IsOcrEnabled,
-                            OcrCulture = this.OcrCulture
+                            ocrCulture = this.ocrCulture
                         };
         }
     }
